Our tests for the file helpers only ever write or copy with overwriting turned off. Nothing checks that turning it on actually replaces a file that is already there, or that a refused write or copy leaves that file as it was. A helper that ignored the switch, damaged the target before refusing, or left part of the old content behind would still pass. Please cover both settings for stream writes and for copies, judged by the bytes on disk as well as the reported result. All present checks should stay.

Both CreateFile and TryCopy take a final boolean that decides whether an existing target may be replaced, and every call to them in these tests passes false. The copy walk-through does one successful copy and one refused copy. The stream test does one successful write and one refused write that gives -17. So only half of the option is exercised, and the half that destroys data when it goes wrong is the one without any case.

The refusals are also checked weakly. After the second TryCopy the test asserts False and then counts the files in the target folder, but it never reads the copy. In the stream test the refused CreateFile is handed the same stream as the accepted one, so the file should hold 0x41, 0x42 whether the refusal was honest or the helper wrote first and reported -17 afterwards. The final byte comparison cannot tell those two apart.

What I need is a target whose old content differs from the new content. I take three bytes, 0x58, 0x59, 0x5A, as what is already there, and two bytes, 0x41, 0x42, as what arrives. The differing lengths matter as much as the differing values. A helper that opens the existing file and writes from the start without cutting it would leave 0x41, 0x42, 0x5A, and a comparison with exactly two bytes catches that. With equal lengths that mistake would go unnoticed.

For stream writes, one theory with two rows covers the switch. With false, the second write must report -17 and the file must still read 0x58, 0x59, 0x5A. With true, it must report 0 and the file must read 0x41, 0x42. The present lines say nothing about the second row, and for the first they fix only the code. The new ones fix the code and the content in both.

For copies the shape is the same, except that the result is a boolean. An existing target is in place in both rows, so TryCopy should return exactly the value of the switch: false when overwriting is off, true when it is on. The target then holds the old three bytes or the new two. I also read the source back afterwards, because a copy that moved or emptied its source could still leave a correct target.

I considered simply adding calls with true to the two existing tests and stopping there. That would show that the switch is accepted, but the walk-through copies a file over an identical copy and the stream test writes the same bytes again, so neither could show that anything was replaced. Separate theories start from a known old file each time, and a failure names the setting that broke. The file setup is short enough that a small method, which writes bytes through a MemoryStream and checks the code, keeps both theories readable.

The existing tests still deserve a sharper check each, where they already have the material. In the walk-through I read the copy after the refused attempt and expect the lines one and two. At present a TryCopy that returned true and produced an empty file would pass, since a single file in the folder is all that is asked for.

In the stream test there is a separate gap: the rewind to the start is only proven for a write to a new file. If the overwriting path were handled by different code, it could start from the current position, and with Position at 2 it would empty the file while reporting 0. So I put the position at the end again, write with overwriting on and expect 0. The byte comparison that closes the test then judges this second write. To keep the first write covered as well, I compare the bytes once before overwriting. The StreamToString call stays after all the writes, because a string reader may well close the stream it is given, and I do not want the order to depend on that.

The expected outcomes for true are an inference from the meaning of the switch and from 0 being the success code already asserted here. The helper probably creates or truncates the target in that case, but that still has to be confirmed by running the theories. If one fails, I would treat it as a fault in the helper and not relax the expectation, since leftover bytes or a refusal with overwriting on would be wrong for any caller.

The rest is small. Both theories work under the per-test folder, so their rows do not see each other's files, and Theory and InlineData come from the xUnit namespace the tests already use. The opening comment counts the tests and calls the file name one the third, so I reword it to include the overwrite cases. No helper changes, so the program behaves as before.

@@ -2,7 +2,9 @@
  * Exercises the static file helpers against a temporary folder that is unique to each test
  * instance and that Dispose removes with everything under it. One test walks through write,
  * append, read, copy, listing and delete in order. Another checks that stream writes and reads
- * start at the stream's beginning. A third covers file name checks, character replacement,
+ * start at the stream's beginning, also when an existing file is overwritten. Two more write and
+ * copy onto a file that is already there, once with overwriting off and once with it on, and
+ * compare the bytes left behind. The last covers file name checks, character replacement,
  * timestamp text and path shortening. Several helpers report outcomes as integer codes, 0 for
  * success and negative values for failures.
  */
@@ -21,6 +23,14 @@
 		/// the helpers create the folder on first write.
 		/// </summary>
 		private readonly string _folder = Path.Combine(Path.GetTempPath(), "MelvatoCommonHelpers_" + Guid.NewGuid().ToString("N"));
+
+		/// <summary>
+		/// Content of a file that is already there. It is longer than <see cref="IncomingBytes"/>,
+		/// so a write that does not cut the old file leaves a visible tail.
+		/// </summary>
+		private static readonly byte[] ExistingBytes = { 0x58, 0x59, 0x5A };
+
+		private static readonly byte[] IncomingBytes = { 0x41, 0x42 };
 
 		public void Dispose()
 		{
@@ -45,6 +55,8 @@
 			Assert.True(FileHelper.TryCopy(file, copy, false));
 			// The target now exists and overwriting is off, so the second copy fails.
 			Assert.False(FileHelper.TryCopy(file, copy, false));
+			// The first copy carried the content over and the refused one did not disturb it.
+			Assert.Equal(new List<string> { "one", "two" }, FileHelper.ReadFileLines(copy));
 			Assert.Single(FileHelper.GetFilesIn(Path.GetDirectoryName(copy)));
 			// Two folders: sub and copy.
 			Assert.Equal(2, FileHelper.GetFoldersIn(_folder).Length);
@@ -68,9 +80,52 @@
 				Assert.Equal(0, FileHelper.CreateFile(file, stream, false));
 				// Writing to an existing file without overwrite gives -17.
 				Assert.Equal(-17, FileHelper.CreateFile(file, stream, false));
+				Assert.Equal(new byte[] { 0x41, 0x42 }, FileHelper.ReadFileBytes(file));
+				// Overwriting starts at position 0 as well; otherwise the file would end up empty,
+				// which the last check of this test would catch.
+				stream.Position = 2;
+				Assert.Equal(0, FileHelper.CreateFile(file, stream, true));
 				Assert.Equal("AB", FileHelper.StreamToString(stream));
 			}
 			Assert.Equal(new byte[] { 0x41, 0x42 }, FileHelper.ReadFileBytes(file));
+		}
+
+		/// <summary>
+		/// Writes the bytes through the stream helper and checks the code it reports.
+		/// </summary>
+		private static void AssertCreate(int expectedCode, string file, byte[] content, bool overwrite)
+		{
+			using (var stream = new MemoryStream(content))
+				Assert.Equal(expectedCode, FileHelper.CreateFile(file, stream, overwrite));
+		}
+
+		[Theory]
+		[InlineData(false, -17)]
+		[InlineData(true, 0)]
+		public void CreateFileOntoExistingFile(bool overwrite, int expectedCode)
+		{
+			string file = Path.Combine(_folder, "target.bin");
+			AssertCreate(0, file, ExistingBytes, false);
+
+			AssertCreate(expectedCode, file, IncomingBytes, overwrite);
+			// A refused write leaves the old file alone, an accepted one leaves nothing of it.
+			Assert.Equal(overwrite ? IncomingBytes : ExistingBytes, FileHelper.ReadFileBytes(file));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void CopyOntoExistingFile(bool overwrite)
+		{
+			string source = Path.Combine(_folder, "source.bin");
+			string target = Path.Combine(_folder, "target.bin");
+			AssertCreate(0, source, IncomingBytes, false);
+			AssertCreate(0, target, ExistingBytes, false);
+
+			// The target always exists here, so the copy succeeds only when overwriting is on.
+			Assert.Equal(overwrite, FileHelper.TryCopy(source, target, overwrite));
+			Assert.Equal(overwrite ? IncomingBytes : ExistingBytes, FileHelper.ReadFileBytes(target));
+			Assert.Equal(IncomingBytes, FileHelper.ReadFileBytes(source));
 		}
 
 		[Fact]
